The saved-position list shows scale, rotation, label offset and save time, but nothing about the crop box a position stores. Two positions with different crop regions look identical in the list. The list should also show the crop width and height, with a dash when no usable crop box is stored.

The item exposes display strings built from the wrapped SavedViewPosition: ScaleText, RotationText, LabelText and SavedAtText, which Refresh raises again. The position also carries CropMinX, CropMinY, CropMaxX and CropMaxY. When the window updates a saved position from a fresh read, it copies all four crop values and then calls item.Refresh(). No display property uses them, though, so a crop change that updates the saved data is invisible in the grid. I want a read-only crop display string next to the others, and Refresh should raise it too so that update path refreshes the new column.

I show the crop as width × height rather than the four raw corners. Width and height are what tells two positions apart at a glance, and the corner coordinates depend on the view's origin. I format each extent with ProjUnits.Len(..., true), the same call LabelText uses, so project units and rounding stay consistent across the grid. I use the multiplication sign as the separator, and the same "—" dash LabelText returns for positions without label data, so missing values look the same everywhere.

The edge case is a crop box that was never captured or is degenerate. The four values would then be equal, probably all zero, or inverted. I treat any width or height that is not greater than zero as having no crop box and return the dash, instead of formatting a zero or negative size. I declare the locals with var so the subtraction keeps whatever numeric type the crop fields have. The file's header comment lists the fields turned into display strings, so it needs to mention the crop size too. Nothing existing changes: Name and the other properties behave as before, and Refresh only raises one extra name.

Take a position with CropMin (0, 0) and CropMax (0.5, 0.3). Today the grid shows nothing for its crop. With the new property it shows ProjUnits.Len(0.5, true) × ProjUnits.Len(0.3, true). A position whose crop values are all 0 shows "—". A test should check both of these cases, plus an inverted box such as min 1, max 0.5, which must also give the dash. It should also check that Refresh raises PropertyChanged for the crop property.

@@ -1,6 +1,6 @@
 /*
  * Wraps one SavedViewPosition for a bound list. Its name can be edited, and its scale, rotation,
- * label offset and save time are turned into display strings. Setting Name writes through to the
+ * label offset, crop size and save time are turned into display strings. Setting Name writes through to the
  * wrapped position, and Refresh raises every display property again.
  */
 using System.ComponentModel;
@@ -52,6 +52,19 @@
         }
     }
 
+    // Shows the stored crop box as width × height in project units.
+    public string CropText
+    {
+        get
+        {
+            // Positions with an empty or inverted crop box show a dash instead of a size.
+            var width = Position.CropMaxX - Position.CropMinX;
+            var height = Position.CropMaxY - Position.CropMinY;
+            if (width <= 0 || height <= 0) return "—";
+            return ProjUnits.Len(width, true) + " × " + ProjUnits.Len(height, true);
+        }
+    }
+
     /// <summary>
     /// HH gives a 24-hour clock, so no AM/PM marker appears.
     /// </summary>
@@ -71,6 +84,7 @@
         Raise("ScaleText");
         Raise("RotationText");
         Raise("LabelText");
+        Raise("CropText");
         Raise("SavedAtText");
     }
 
